A recorded object stores its target's state frame by frame and can put the live scene back after a playback, but it has no way to show a recorded frame on the target. Everything it collects stays locked inside it. We want a recorded object to put its target at any recorded frame, or smoothly between two of them, so replays and slow motion look right. Only the state chosen at registration should be played. Headings must turn the short way round, and a reset or camera cut must not become a slide across the level. Recording and restoring stay as they are.

The recording side of RecordObject is complete and the playback side is absent. Record fills the per-frame arrays for whatever the flags ask for, Save keeps the live state and Restore returns it. Nothing ever reads positions, rotations, scales, headings or visible back onto the target. The arrays are private, so no other class can do that job either. The saved state only makes sense if something moves the target between Save and Restore, and that step is what I need to supply.

It belongs in this class, not in whoever owns the list of objects. Exposing the arrays would push the flag handling outwards, and every reader would have to know that an absent array means the property was not asked for. Record already uses the null checks on the arrays as its dispatch, so a playback method with the same shape stays easy to compare with it: each line that stores a property gets a partner that applies it.

A playback that accepts only whole frames would do for normal speed, but it steps visibly as soon as the replay runs slower than the recording or the display rate differs. So the main method takes two frame indices and a blend, and a short overload for a single frame passes the same index twice. I clamp the blend, so a slightly overshooting playback clock holds the end frame and does not move the two-way choice for visibility either.

I considered taking one fractional position and working out the following frame by wrapping at the array length. That is neater to call but wrong at the seam: in a ring, the slot after the newest frame holds the oldest one, or nothing yet. This class does not track where the recording starts and ends, while the code that passes frame numbers to Record has to. Asking for both indices keeps that decision with the caller. A slot that was never recorded holds default values, so the caller has to stay within the recorded range.

Positions and scales blend linearly and full rotations use Slerp. Headings need more care because Record stores target.rotation.eulerAngles.y, an angle that wraps at 360. Take 350 in one frame and 10 in the next, with a blend of 0.5. A plain Lerp gives 180, which points the target backwards for a moment; LerpAngle gives 360, which is the same direction as 0 and lies in the middle of the short turn. Today neither result is possible, since the stored headings never reach the target.

The heading is also a world angle, unlike the other recorded values, which are local. Applying it therefore means writing target.rotation, and the other two angles have to come from somewhere. Reading them from the target on every played frame is tempting, but when a parent tilts during playback the child inherits some of that tilt, and rewriting it each time lets the error build up. I take the world tilt once in Save and use its x and z for every frame. The same frame then gives the same rotation whatever was played before it, and the recorded tilt is deliberately not reproduced, because that flag promises a heading only.

The world angle brings an ordering rule. If a child's heading is applied before its parent moves, the parent's rotation then turns the child again. So parents have to be played first, and I state that in the class summary and on the method. The game registers the skater's transform before its arrow, the object that uses Record2DRotation, so playing in registration order probably satisfies this. The loop in the recorder still has to be checked when it starts calling the new method.

Someone could also ask for both RecordRotation and Record2DRotation. With both arrays present, the heading would be applied last and would replace the recorded tilt with the saved one, losing information the full rotation already has. I settle that in the constructor: the headings array is allocated only when full rotation is not recorded. Record already skips a null array, so it needs no change, and playback needs no special case. The arrow asks for position, scale, visibility and heading without full rotation, so it keeps its headings.

Blending has one bad case, which is a jump. If the skater is reset or the camera cuts, two neighbouring frames may be 10 units apart, and a slow replay would glide the target through whatever lies between. I treat a step of more than 2 units as a jump and show the nearer frame whole. From x = 0 to x = 10, a blend of 0.25 gives x = 0 and 0.75 gives x = 10, where blending would give 2.5 and 7.5. From x = 0 to x = 1, a blend of 0.25 still gives 0.25.

The 2 unit limit is a judgement. At fifty recorded frames a second it corresponds to 100 units a second, well beyond what a skater or a following camera should reach. It applies to local positions, so a child whose parent jumps keeps blending its own small offsets while the parent snaps, which is what I want. An object that does not record its position has no step to measure and always blends. If recording runs at a much lower rate, the limit would need another look.

Visibility cannot be blended, so it follows the nearer frame: below 0.5 the first, from 0.5 the second. It goes through SetVisible, the same helper Restore uses, so objects with and without a renderer are both covered. Restore puts visibility back only where it was recorded, and playback changes it only in that same case, so nothing is left hidden afterwards.

Tests should pin the two position examples, the 350 to 10 heading, and visibility on either side of 0.5. Two more matter: playing a heading frame, then others, then the first again under a tilting parent must give the same world rotation, and an object with both rotation flags must keep its recorded tilt. A last one should call Save, play several frames, call Restore and compare the local transform with the one it started from.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One recorded transform: its state per frame in a ring of frames, and the state saved before a
-/// playback so the live scene can be put back afterwards. Positions, rotations and scales are
-/// local, so recorded children follow their recorded parents.
+/// One recorded transform: its state per frame in a ring of frames, the playback of those frames
+/// with blending in between, and the state saved before a playback so the live scene can be put
+/// back afterwards. Positions, rotations and scales are local, so recorded children follow their
+/// recorded parents. The 2D heading is a world angle, so parents have to be played first.
 /// </summary>
 public class RecordObject
 {
@@ -18,6 +19,9 @@
 		RecordDefaults = RecordPosition | RecordRotation
 	}
 
+	// A longer step than this between two frames is a jump (a reset, a camera cut), not motion.
+	private const float JumpDistance = 2f;
+
 	public Transform target;
 	public RecordFlags flags;
 
@@ -30,6 +34,7 @@
 
 	private Vector3 savedPosition;
 	private Quaternion savedRotation;
+	private Vector3 savedTilt;		// world angles, x and z complete a played heading
 	private Vector3 savedScale;
 	private bool savedVisible;
 
@@ -42,13 +47,19 @@
 		if (Has(RecordFlags.RecordPosition)) positions = new Vector3[frames];
 		if (Has(RecordFlags.RecordRotation)) rotations = new Quaternion[frames];
 		if (Has(RecordFlags.RecordScale)) scales = new Vector3[frames];
-		if (Has(RecordFlags.Record2DRotation)) headings = new float[frames];
+		// A full rotation already holds the heading, and playing both would lose its tilt.
+		if (Has(RecordFlags.Record2DRotation) && rotations == null) headings = new float[frames];
 		if (Has(RecordFlags.RecordVisible)) visible = new bool[frames];
 	}
 
 	public bool Has(RecordFlags flag)
 	{
 		return (flags & flag) != 0;
+	}
+
+	bool IsJump(int from, int to)
+	{
+		return positions != null && Vector3.Distance(positions[from], positions[to]) > JumpDistance;
 	}
 
 	bool IsVisible()
@@ -82,6 +93,47 @@
 		if (visible != null) visible[frame] = IsVisible();
 	}
 
+	/// <summary>
+	/// Puts the target at one recorded frame.
+	/// </summary>
+	public void Play(int frame)
+	{
+		Play(frame, frame, 0f);
+	}
+
+	/// <summary>
+	/// Puts the target between two recorded frames, with blend going from 0 (from) to 1 (to).
+	/// The caller picks both frames, as it knows where the recording starts and ends in the ring.
+	/// Call Save before the first frame, and play parents before their children.
+	/// </summary>
+	public void Play(int from, int to, float blend)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		blend = Mathf.Clamp01(blend);
+		int nearest = blend < 0.5f ? from : to;
+
+		// Do not slide the target through everything that lies between the two ends of a jump.
+		if (IsJump(from, to))
+		{
+			from = nearest;
+			to = nearest;
+		}
+
+		if (visible != null) SetVisible(visible[nearest]);
+		if (positions != null) target.localPosition = Vector3.Lerp(positions[from], positions[to], blend);
+		if (rotations != null) target.localRotation = Quaternion.Slerp(rotations[from], rotations[to], blend);
+		if (scales != null) target.localScale = Vector3.Lerp(scales[from], scales[to], blend);
+		if (headings != null)
+		{
+			float heading = Mathf.LerpAngle(headings[from], headings[to], blend);
+			target.rotation = Quaternion.Euler(savedTilt.x, heading, savedTilt.z);
+		}
+	}
+
 	public void Save()
 	{
 		if (target == null)
@@ -91,6 +143,7 @@
 
 		savedPosition = target.localPosition;
 		savedRotation = target.localRotation;
+		savedTilt = target.rotation.eulerAngles;
 		savedScale = target.localScale;
 		savedVisible = IsVisible();
 	}
